When a delete-word edit runs on SeniorAndroidMulti rows, its progress only counts rows that still exist when their batch is read. If some of the chosen rows have been removed in the meantime, the run finishes with progress short of the total and looks stuck. Progress should also cover those vanished rows, without counting them as successful edits, and cancelled or failed runs should behave as now.

In the delete-word task, _TaskCurrentCount moves only inside the reader.Read() loop, and its comment says exactly that: once per row read, edited or skipped. The batch, however, is a list of UUIDs, and nothing guarantees that each one still has a row when the select runs. A UUID whose row is gone never enters the loop, so nothing advances the counter for it. _TaskTotalCount is probably the number of UUIDs selected at the start, which still has to be checked where the task is set up; if so, the final report stays below the total although no work is left.

Take a batch of five UUIDs, a total of 5, a counter starting at 0, and two rows deleted before the select. Today the loop runs three times and the last report is 3 of 5. With the new lines, pendingCount starts at 5, drops to 2 over the three reads, and the block after the loop advances the counter twice and reports 5 of 5. SuccessCount gets nothing from the two missing rows, because only a rewritten row reaches that increment. If all five rows exist, pendingCount ends at 0 and there is no extra report.

I count down from taskUuid.Count rather than collect the UUIDs seen and compare them with the list. Only the number matters for progress, and a set would be extra bookkeeping for every row. The countdown also gives a sensible answer if a UUID appears twice in the list: the select should return that row once, and the second entry is accounted for after the loop. I settle the remainder after the loop because only then is it known which entries have no row. The counter moves through MyTools.CountIncrement, as it does for ordinary rows, instead of a plain addition, since batches probably run side by side on the same task. One report after the increments is enough, as the intermediate values carry no information.

Stopping needs care. A cancel or failure noticed inside the loop returns straight away, so the remainder is never reached. A cancel can also arrive while the last row is being processed, after which Read() returns false and the loop ends normally. The block therefore checks _TaskResult and IsCancel again, so a stopped run does not jump forward over entries it never resolved. The return just above the loop stays as it is, so a batch that leaves there still reports nothing. The comment on _TaskCurrentCount has to change too, because the counter no longer follows rows read alone.

A test should pin down a batch with some rows missing, one with all rows missing and one with none missing, checking the final counter and SuccessCount each time. A further case should cancel during the last row and confirm that the missing entries are not added. Word insertion probably deserves the same check, but I keep this to delete-word.

@@ -235,8 +235,8 @@
             /// </summary>
             public List<string> _UpdateColumns;
             /// <summary>
-            /// Advances once per row read, edited or skipped, and is reported against
-            /// _TaskTotalCount.
+            /// Advances once per row read, edited or skipped, and once per batch UUID that no
+            /// longer has a row. It is reported against _TaskTotalCount.
             /// </summary>
             public int _TaskCurrentCount;
             public int _TaskTotalCount;
@@ -277,8 +277,14 @@
                             return;
                         }
 
+                        // Batch entries not yet matched by a row. Whatever is left after the loop
+                        // was removed between building the batch and reading it.
+                        int pendingCount = taskUuid.Count;
+
                         while (reader.Read())
                         {
+                            pendingCount--;
+
                             if (!_TaskResult || Context.aComm.IsCancel)
                             {
                                 return;
@@ -378,6 +384,18 @@
                             MyTools.CountIncrement(ref _TaskCurrentCount);
                             Context.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                             MyTools.CountIncrement(ref Context._EditResult.SuccessCount);
+                        }
+
+                        // Vanished rows count toward progress but not toward success, so the run
+                        // can still reach its total. A stopped run leaves its progress where it
+                        // is.
+                        if (pendingCount > 0 && _TaskResult && !Context.aComm.IsCancel)
+                        {
+                            for (int i = 0; i < pendingCount; i++)
+                            {
+                                MyTools.CountIncrement(ref _TaskCurrentCount);
+                            }
+                            Context.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                         }
                     }
                 }
